When the song picker loads successfully but has no songs left to offer, it shows only a blank list, just as it does while still loading. Users should be told there is nothing to pick. Panels with no such message set up must look as they do today.

OnWillShow loads an empty list into tableScroll and then calls TryRefreshContents(true). When contents arrive, SetDataInLists hands them to tableDataGroup and loads the scroll again. If that list is empty, the second load looks just like the first, so the user can't tell "still waiting" from "nothing here". This is easy to reach: the tracks tab passes the songs already in the collection to SetFilter, so a user who has added everything probably ends up with an empty picker.

I want a scene object that the panel switches on and off, wired through a serialized field like tableScroll. That leaves wording, layout and localisation to the scene and needs no text in code. A popup would be heavier than the situation deserves, because an empty picker is a normal result and not an error. A fake row in the scroll would be worse, since it could probably be selected like a real song.

SetDataInLists is the right place to decide, because it holds the final list. With zero contents, the present lines load an empty scroll and stop; the new lines also activate noSongsMessage. With three contents, the scroll loads as now and the message is set inactive. I test contents.Count and not the scroll's own element list, since the question is whether there are songs to offer, not how the table presents them.

The message must also be hidden in OnWillShow, before the request goes out. Otherwise a panel that was empty last time would claim there are no songs while the new request is pending. A failed fetch should then leave it hidden, provided that path does not go through SetDataInLists, which I still have to check. The field may be unassigned in existing scenes, so the helper does nothing in that case. A test should pin down four cases: an empty result shows the message, a non-empty one hides it, reopening hides it until contents arrive, and an unassigned field causes no exception.

@@ -20,6 +20,10 @@
 
         [SerializeField]
         private StudioScrollController tableScroll;
+
+        // Optional. Shown when the contents have loaded and there is no song left to pick.
+        [SerializeField]
+        private GameObject noSongsMessage;
 
 
         //The table adpater references the song with an INDEX while the user props hold the track with an ID
@@ -60,6 +64,16 @@
             tableDataGroup.SetSource(contents.Cast<object>(), false);
 
             tableScroll.Load(GetScrollDataList(), false, true);
+
+            SetNoSongsMessageVisible(contents.Count == 0);
+        }
+
+        private void SetNoSongsMessageVisible(bool visible)
+        {
+            if (noSongsMessage != null)
+            {
+                noSongsMessage.SetActive(visible);
+            }
         }
 
         public override void OnWillShow()
@@ -68,7 +82,9 @@
 
             UpdateTableColumns();
 
-            // The scroll is emptied first so stale rows aren't shown while the request is pending.
+            // The scroll is emptied and the message hidden first so that neither stale rows nor a
+            // stale "no songs" message is shown while the request is pending.
+            SetNoSongsMessageVisible(false);
             tableScroll.Load(new List<ScrollObjectData>(), false, true);
 
             TryRefreshContents(true);
